Exporting a diagram is all or nothing today: every export writes document settings, colors, fonts, style sheets, the document sheet, header/footer and event items, even when the caller needs only some of them. A caller who wants just the styling parts has to write everything and strip the rest afterwards.

Let a caller choose which of these sections go into the output. The root element and its header are always written, and the order of sections stays fixed. A section that is left out must leave no trace, not even an empty container. Callers that choose nothing must get exactly today's output.

Export opens the root element, calls WriteHeader, and then calls seven section methods in a fixed sequence, from WriteDocumentSettings to WriteEventItems. None of those calls has a condition around it in Export, and the constructor takes only a diagram and an XmlStreamWriter. A caller therefore has no way to say that it wants fewer sections. The only options are to accept everything or to post-process the XML.

The need follows from how the sections are already divided. Each one has its own method, and the class comment says that each writer closes its own elements before the next one starts. Skipping one of these calls should therefore not unbalance the XML, because a skipped section opens nothing that would still need closing. I rely on that stated contract for the section writers, since a violation would already be a bug with all sections present.

I model the choice as a flags enum nested in DiagramWriter5, with one value per section method, plus None and All. Nesting it keeps the general name Sections away from the rest of the program. A set of flags fits better than seven separate booleans, because callers think in combinations, and one value can express "colors, fonts and style sheets" directly. The enum members follow the order in which Export writes the sections, so the two lists are easy to compare.

The choice is stored in a property, IncludedSections, which the constructor sets to Sections.All. I prefer this to changing the signature of the constructor or of Export. DiagramWriter6 constructs this class with a diagram and a writer and calls Export with no arguments. That code keeps compiling, and because it never touches the property, it still gets all seven sections in the same order.

In Export I want the sequence to stay readable as a sequence, since the class comment makes the call order the definition of the element order. Seven if blocks would bury it. Instead, a small private method, WriteSection, takes a flag and the section's method as an Action, and it calls the method only if the flag is present in IncludedSections. Export remains one line per section. The cost is a few delegate allocations per export, which is negligible next to writing the document.

The alternative is a check at the top of every section method. That would scatter a single rule over seven bodies and make it easy to forget in an eighth. It would also mix two different questions: whether the caller wants a section, and how that section behaves when its data is empty. With the check in WriteSection, the section methods keep answering only the second question.

That distinction matters for WriteColors. Its comment says that the colors container is written even when the collection is empty, and that fonts and style sheets follow the same rule. This stops being true without qualification, because a caller can now leave colors out and get no container at all. I restate the comment so that the rule applies once the section is included. The behavior for an included but empty collection does not change.

Take a diagram with no colors and two fonts. Under the present lines, every export contains an empty colors container, a fonts container with two entries, and whatever the other five sections produce. Under the new lines the default value is All, which is 127, so every test in WriteSection succeeds and the result is the same. If the caller sets IncludedSections to Sections.Fonts, which is 4, only WriteFonts runs. The output is then the root with its header and the fonts container, and the empty colors container is gone.

For the styling case, Colors, Fonts and StyleSheets combine to 2 + 4 + 8, which is 14. DocumentSettings is 1, and 1 & 14 is 0, so it is skipped. DocumentSheet, HeaderFooter and EventItems are 16, 32 and 64, and they are skipped in the same way. The three chosen sections still appear as colors, fonts, style sheets, because the order comes from Export and not from how the caller combines the flags.

I do not reject undefined bits in the property. The natural way to exclude one section is ~Sections.EventItems, and that value has every higher bit set as well. WriteSection tests one known bit at a time, so the extra bits have no effect, and the expression means what the caller expects. Sections.None is also legal. It gives the root element with only what WriteHeader contributes, and the root is still closed and the writer still flushed. WriteHeader gets no flag, because it probably writes attributes of the root element itself, and a root without them would not be a usable document.

One risk is a selection that is inconsistent in content. Style sheets probably refer to entries in the colors and fonts sections, so writing style sheets alone may leave references that resolve to nothing. I do not add the related sections silently, because a caller who compares only style sheets would then get output it did not ask for. The property's documentation says that the selection is taken literally. Whether a reader of the XML tolerates such a partial document still has to be checked by anyone who feeds it back in.

A test should first pin down that an untouched IncludedSections produces the same output as setting it to All. It should then select each section alone on a diagram that has content in all of them, and check that only that section appears under the root. A diagram with no colors should show an empty colors container when Colors is included and none when it is left out. Finally, ~Sections.EventItems should drop only the event items, and None should still yield a closed root with its header.

@@ -3,41 +3,89 @@
  * section written by its own writer. Every section writer gets the same _writer, so the call order
  * in Export is the order of the elements in the output. Each writer must close its own elements
  * before the next one starts.
+ *
+ * A caller can leave sections out through IncludedSections. This never changes the order of the
+ * sections that remain.
  */
+using System;
 using Aspose.Diagram;
 
 internal sealed class DiagramWriter5
 {
+	/// <summary>
+	/// The sections that Export can write inside the root element, listed in the order in which
+	/// they are written.
+	/// </summary>
+	[Flags]
+	internal enum Sections
+	{
+		None = 0,
+		DocumentSettings = 1,
+		Colors = 2,
+		Fonts = 4,
+		StyleSheets = 8,
+		DocumentSheet = 16,
+		HeaderFooter = 32,
+		EventItems = 64,
+		All = DocumentSettings | Colors | Fonts | StyleSheets | DocumentSheet | HeaderFooter | EventItems
+	}
+
 	private global::Aspose.Diagram.Diagram _diagram;
 
 	private XmlStreamWriter _writer;
+
+	/// <summary>
+	/// The sections that Export writes; all of them unless the caller sets something else. The
+	/// selection is taken literally: no section is added because another one may refer to it.
+	/// Bits that stand for no section are ignored, so ~Sections.EventItems is a valid selection.
+	/// </summary>
+	internal Sections IncludedSections
+	{
+		get;
+		set;
+	}
 
 	internal DiagramWriter5(global::Aspose.Diagram.Diagram source, XmlStreamWriter dest)
 	{
 		_diagram = source;
 		_writer = dest;
+		IncludedSections = Sections.All;
 	}
 
 	/// <summary>
-	/// Opens the root element, writes the sections in a fixed order, closes the root, and then
-	/// flushes the shared writer.
+	/// Opens the root element, writes its header and then the included sections in a fixed order,
+	/// closes the root, and then flushes the shared writer. The root and its header are written
+	/// even when no section is included.
 	/// </summary>
 	internal void Export()
 	{
 		_writer.WriteBoolLiteral(false);
 		_writer.StartElement(StringTable.GetString2(-231421833));
 		WriteHeader();
-		WriteDocumentSettings();
-		WriteColors();
-		WriteFonts();
-		WriteStyleSheets();
-		WriteDocumentSheet();
-		WriteHeaderFooter();
-		WriteEventItems();
-		// The root is closed only after every section has run, because all of them nest inside it.
+		WriteSection(Sections.DocumentSettings, WriteDocumentSettings);
+		WriteSection(Sections.Colors, WriteColors);
+		WriteSection(Sections.Fonts, WriteFonts);
+		WriteSection(Sections.StyleSheets, WriteStyleSheets);
+		WriteSection(Sections.DocumentSheet, WriteDocumentSheet);
+		WriteSection(Sections.HeaderFooter, WriteHeaderFooter);
+		WriteSection(Sections.EventItems, WriteEventItems);
+		// The root is closed only after every included section has run, because all of them nest
+		// inside it.
 		_writer.EndEmptyOrFullElement();
 		_writer.WriteLineIfIndented();
 		_writer.Flush();
+	}
+
+	/// <summary>
+	/// Runs the writer of one section if the caller has included that section. A section that is
+	/// left out produces no output at all, not even an empty container.
+	/// </summary>
+	private void WriteSection(Sections section, Action write)
+	{
+		if ((IncludedSections & section) != 0)
+		{
+			write();
+		}
 	}
 
 	[ConditionalWriteAttribute(true)]
@@ -58,8 +106,8 @@
 
 	private void WriteColors()
 	{
-		// The colors container is written even when the collection is empty, and fonts and style
-		// sheets follow the same rule.
+		// Once the section is included, the colors container is written even when the collection
+		// is empty, and fonts and style sheets follow the same rule.
 		_writer.StartElement(StringTable.GetString2(-231423671));
 		foreach (ColorEntry color in _diagram.Colors)
 		{
